An IndicatorLog read from a payload that leaves out some members does not match a freshly constructed one. Absent text members come back as null instead of an empty string. An absent LogDate or last_modified is 0001-01-01 instead of our null-date default, and an absent RecordState is always 0, which means deleted. Code handling log entries then has to cope with two kinds of "not set". A missing member should read the same as on a new entry. Values the payload does carry, new entries and the serialized member names must stay as they are.

Each private field in IndicatorLog declares its starting value inline: string.Empty for the text fields, false for _bz_ys, DefaultValue.DefaultValueForNullDate for _rq and _last_modified, and DefaultValue.DefaultValueForByte for _zt. The constructor body is empty. Anyone who writes new IndicatorLog() gets all of those values, and the class reads as though no entry could ever exist without them.

That impression is wrong for the one job the class is built for. It is a data contract, and the data contract serializer does not create a type marked [DataContract] by calling its constructor. It allocates an uninitialized object and then assigns the members it finds in the payload. In C#, field initializers are compiled into the constructor, so skipping the constructor skips them too. Every field starts as the bare default of its type, and the declared values never take part.

When a payload carries all the members this goes unnoticed, because each setter overwrites its field. It shows only when a member is absent. Members are optional here, since the attributes are plain [DataMember] with no IsRequired, so the serializer accepts a short payload without complaint. Such payloads probably come from a sender with an older contract, or from a client that fills in only what it knows.

Take a payload that holds only LogId "17" and IndicatorName "WBC". Under the present code the result has those two values, while InstrumentName, Standard, ReferenceRange and the other text members are null. LogDate and last_modified are 0001-01-01 00:00:00, RecordState is 0 and IsReportable is false. A new entry on which a caller sets the same two properties has empty strings in the text members and the DefaultValue constants in the dates and the state.

RecordState is the most awkward of these. Its comment says that 0 stands for deleted and 1 for valid, so an entry whose sender said nothing about the state reads as a deleted one. The dates are nearly as bad, because code that compares LogDate with DefaultValueForNullDate to find an unset date misses the entry if that constant is anything other than DateTime.MinValue. The null strings are a plain trap for anyone who reads a length or calls a method on a text member that a new entry guarantees to be non-null.

The serializer offers a hook for exactly this: a method marked [OnDeserializing], taking a StreamingContext, runs on the fresh object before any member is assigned. Setting the defaults there means the payload still has the last word on everything it carries, and only the gaps keep the default. The attribute and the context type both live in System.Runtime.Serialization, the namespace that supplies [DataContract] and [DataMember], so no new import is needed.

The timing matters. A hook that runs after the members are filled would have to guess which fields were absent. For RecordState that guess is impossible, because an explicit 0 and a missing element look the same by then, and a genuinely deleted entry could be turned into something else. Running before the fill avoids the question, so a payload that says RecordState 0 still gives 0.

I also consider mending this in the getters, for instance returning string.Empty when a field is null. That does nothing for the byte, where 0 is a legal value, and it would hide a null that a caller had set on purpose. Marking members as required is worse, since it turns a short payload that is accepted today into an exception. Neither restores the values that the class already declares.

The next choice is where the list of defaults lives. I could keep the initializers and repeat the 23 values in the hook, but then there are two lists, and the next person to add a field will probably update only one of them. I prefer one private SetDefaults method that both the constructor and the hook call, with the declarations left bare. A short remark above the fields says why they have no initializers, because otherwise somebody will tidy them back in.

For new entries nothing changes. The constructor assigns the same value to each field that the initializer gave it, and no code in the constructor can observe the difference between the two. SetDefaults is private and not virtual, so calling it during construction carries no risk of running overridden code. The hook is private as well; the serializer finds it by its attribute, and it does not become part of the public surface.

The wire format is untouched too. A serialization callback is not a data member, so the contract keeps its names and members, and older payloads are read as before wherever they carry a value. With the example payload, LogId is still "17" and IndicatorName still "WBC", while InstrumentName becomes an empty string, LogDate becomes DefaultValueForNullDate and RecordState becomes DefaultValueForByte. IsReportable stays false, because false is both the type's own default and the declared one.

There are limits worth stating. A payload that sends a text member explicitly as nil still gives null, because that is a value the sender supplied and the setter stores it as it comes. Whether RecordState visibly changes depends on DefaultValueForByte, which has to be checked: if the constant is 0 the result is the same as now, but it is then the declared default and not an accident. Any caller that uses null to detect a missing member would see an empty string instead, and an entry passed on again writes an empty element where it used to write a nil one.

The comments need to follow. The header should say that new and deserialized entries share their defaults. LogDate, RecordState and last_modified each deserve a line on what an absent member gives, since those are the ones where the bare type default is misleading. The IndicatorName comment already talks about payloads, so it is a natural place to say that absent text reads as empty. The remark that _bz_ys starts false remains correct as it stands.

A test should deserialize a payload with just LogId and IndicatorName and compare every other property with a new IndicatorLog, which catches any of their defaults that reaches new entries only, without hard-coding the constants. A second should send RecordState 0 and a real LogDate and confirm both survive, to pin down that defaults never override the payload. A third can round-trip a fully populated entry and check that all members come back equal. An explicit nil text member staying null is worth one more assertion, so that the limit is a recorded decision.

@@ -3,7 +3,9 @@
  * log header, then the indicator's owner id, kind, instrument and indicator names, abbreviations,
  * standard value, reference range, description, report flag, linked item name and abbreviation,
  * print name and id, unit id, state and last-modified time. Each property is a [DataMember] over
- * one private field, with plain get and set and no validation.
+ * one private field, with plain get and set and no validation. A new entry and an entry read from a
+ * payload start from the same defaults, so a member missing from the payload reads as it does on a
+ * new entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,47 +21,50 @@
 		public class IndicatorLog
 		{
 			#region 声明变量
-			private string _rzid = string.Empty;
-			private string _czyid = string.Empty;
-			private string _czyxm = string.Empty;
-			private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-			private string _status = string.Empty;
-			private string _rzbz = string.Empty;
-			private string _yhid = string.Empty;
+			// The fields carry no initializers on purpose: the data contract serializer does not run
+			// them, so a value given here would apply to new entries only. Starting values belong in
+			// SetDefaults.
+			private string _rzid;
+			private string _czyid;
+			private string _czyxm;
+			private DateTime _rq;
+			private string _status;
+			private string _rzbz;
+			private string _yhid;
 			/// <summary>
 			/// _sjid backs ParentId; it is a free string and is not checked against any record.
 			/// </summary>
-			private string _sjid = string.Empty;
+			private string _sjid;
 			/// <summary>
 			/// _type backs Kind, a free string; the class defines no fixed set of kinds.
 			/// </summary>
-			private string _type = string.Empty;
-			private string _yqmc = string.Empty;
-			private string _zbmc = string.Empty;
-			private string _ywsx = string.Empty;
-			private string _bzz = string.Empty;
+			private string _type;
+			private string _yqmc;
+			private string _zbmc;
+			private string _ywsx;
+			private string _bzz;
 			/// <summary>
 			/// Standard and ReferenceRange are both text, so no numeric parsing or comparison
 			/// happens here.
 			/// </summary>
-			private string _ckfw = string.Empty;
-			private string _sm = string.Empty;
+			private string _ckfw;
+			private string _sm;
 			/// <summary>
 			/// _bz_ys backs IsReportable and starts false, so an entry is not reportable until the
 			/// flag is set.
 			/// </summary>
-			private bool _bz_ys = false;
-			private string _bz_xmmc = string.Empty;
-			private string _bz_ywsx = string.Empty;
+			private bool _bz_ys;
+			private string _bz_xmmc;
+			private string _bz_ywsx;
 			/// <summary>
 			/// _dyb backs PrintName and _dybid backs dybid; the two are set separately and nothing
 			/// keeps them in step.
 			/// </summary>
-			private string _dyb = string.Empty;
-			private string _dybid = string.Empty;
-			private string _dwid = string.Empty;
-			private byte _zt = DefaultValue.DefaultValueForByte;
-			private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+			private string _dyb;
+			private string _dybid;
+			private string _dwid;
+			private byte _zt;
+			private DateTime _last_modified;
 			#endregion
 
 			/// <summary>
@@ -67,6 +72,54 @@
 			/// </summary>
 			public IndicatorLog()
 			{
+				SetDefaults();
+			}
+
+			/// <summary>
+			/// Runs before the serializer fills an entry from a payload. The serializer creates the
+			/// object without running the constructor, so the defaults are set here and then
+			/// overwritten by whatever members the payload carries.
+			/// </summary>
+			[OnDeserializing]
+			private void SetDefaultsOnDeserializing(StreamingContext context)
+			{
+				SetDefaults();
+			}
+
+			/// <summary>
+			/// The one list of starting values, for new entries and for entries read from a payload.
+			/// A field added to this class needs a line here, not an initializer at its declaration.
+			/// </summary>
+			private void SetDefaults()
+			{
+				// Log header
+				_rzid = string.Empty;
+				_czyid = string.Empty;
+				_czyxm = string.Empty;
+				_rq = DefaultValue.DefaultValueForNullDate;
+				_status = string.Empty;
+				_rzbz = string.Empty;
+				_yhid = string.Empty;
+
+				// Indicator data
+				_sjid = string.Empty;
+				_type = string.Empty;
+				_yqmc = string.Empty;
+				_zbmc = string.Empty;
+				_ywsx = string.Empty;
+				_bzz = string.Empty;
+				_ckfw = string.Empty;
+				_sm = string.Empty;
+				_bz_ys = false;
+				_bz_xmmc = string.Empty;
+				_bz_ywsx = string.Empty;
+				_dyb = string.Empty;
+				_dybid = string.Empty;
+				_dwid = string.Empty;
+
+				// Record state
+				_zt = DefaultValue.DefaultValueForByte;
+				_last_modified = DefaultValue.DefaultValueForNullDate;
 			}
 
 			/// <summary>
@@ -98,6 +151,7 @@
 			}
 			/// <summary>
 			/// 操作时间
+			/// A payload without it deserializes to DefaultValue.DefaultValueForNullDate.
 			/// </summary>
 			[DataMember]	
 			public DateTime LogDate
@@ -161,7 +215,8 @@
 			}
 			/// <summary>
 			/// With no Name on the attribute, the wire name is IndicatorName; renaming the property
-			/// breaks payloads written earlier.
+			/// breaks payloads written earlier. A payload without it deserializes to an empty string,
+			/// as for every text member here; an explicit nil is kept as null.
 			/// </summary>
 			[DataMember]	
 			public string IndicatorName
@@ -258,6 +313,8 @@
 			}
 			/// <summary>
 			/// 0 =删除|D 1 =有效|V 
+			/// A payload without it deserializes to DefaultValue.DefaultValueForByte, as on a new
+			/// entry; a state that the payload does carry, 0 included, is kept.
 			/// </summary>
 			[DataMember]	
 			public byte RecordState
@@ -267,6 +324,7 @@
 			}
 			/// <summary>
 			/// 最后修改时间
+			/// A payload without it deserializes to DefaultValue.DefaultValueForNullDate.
 			/// </summary>
 			[DataMember]	
 			public DateTime last_modified
